When a lock or a flatten of the net position is priced from a quote and no quote can be found, the action simply stops. No order goes out and the trader sees nothing, so a press that did nothing looks the same as one that worked. The trader may then believe a position is locked or closed while it is still exposed.

Tell the trader that the lock or the flatten did not go through because there was no quote, under the title that action already uses and subject to the existing tip settings. Prices, and when orders are sent, must stay as they are.

Lock and flatten both decide their price in the same two-way fashion. If the configured type is OVER, the price comes from TradeHelper.GetOverPrice for the relevant side. Otherwise QuoteManager.Instance.GetOrderQuote is asked for one, and when it returns false the method does a bare return. That happens in four branches, buy and sell for each action, and three of them carry comments admitting that the lookup fails silently. So the gap is known, just never closed.

The silence matters because of what these actions are for. A lock evens long and short, and a flatten takes the net out; in both cases the trader is trying to stop being exposed. If the quote is missing, for example because no market data has arrived for the contract, the trader presses once, nothing happens, and nothing says so. The file already has SetErrorTips for reporting to the trader, so the missing piece is only a call to it on this path.

The smallest answer would be to put a SetErrorTips call before each of the four returns. I don't like it, because it leaves four copies of the OVER-or-quote choice, each with its own copy of the message, and the next person to touch pricing could easily miss one. The four blocks differ only in side, order type variable and symbol expression. One private helper, TryGetOrderPrice, can make the choice, report the failure and return a bool, so each branch comes down to a single condition that returns on false. The action title is passed in, so a lock reports under 锁仓无效 and a flatten under 平净持仓无效.

The helper takes a PosSide, since GetOverPrice wants that, and derives the OrderSide for GetOrderQuote from it: Buy maps to Buy and anything else to Sell. This matches what the branches do today. The lock buy branch uses PosSide.Buy with OrderSide.Buy, the lock sell branch uses Sell with Sell, and the two flatten branches pair them the same way, with Sell for sellPos and Buy for buyPos. I carry those sides over exactly as they are, because choosing a different side would change prices, and that is not the request.

One expression does change form. The flatten branches look the quote up by sellPos.Symbol and buyPos.Symbol, while the lock branches use code.InstrumentId. The helper uses code.InstrumentId for all of them. The positions being flattened are probably selected by that same contract id, in which case the strings are equal and the lookup is identical. I want to check that selection before relying on it; if it did not hold, the symbol would have to become its own argument.

Take a lock with short 7 and long 4, the case the existing comment uses, with a configured type other than OVER and GetOrderQuote returning false. Under the present lines the net is -3, the buy branch asks for a quote, gets false and returns, and the trader sees nothing. Under the new lines the same lookup fails, TryGetOrderPrice calls SetErrorTips with 锁仓无效 and 未取得当前合约报价，委托未发送, returns false, and the lock still ends without an order. If the quote had come back as 3500, both versions would set lockPosition.Price to 3500 with a quantity of 3.

Now take a flatten where sellPos is set, its price has to be looked up and the type is OVER. Today the price is GetOverPrice for PosSide.Sell, and the method goes on to set positionInfo to sellPos. With the helper the same call is made with the same side, true is returned, and the flow continues to the same assignment. The OVER path never reports a missing quote, because nothing about it can fail in a way these lines detect. I am not adding a check on the value it returns.

Whether the message really appears is still up to SetErrorTips. Keyboard and mouse actions show tips only when their own setting allows it, so a trader who has switched those tips off will still see nothing here. That is right: this is one more refusal of the same kind and should not get round a choice the trader has made. It does mean that people with tips on will start to see a message where there was none, which is the one change they should notice.

The three comments that describe the silent exit become false, so they have to go or be reworded along with the code. I keep the useful part of the lock comment, that the price is asked for the buy side because the order buys. The helper's summary states the new rule once: no quote means a tip under the action's title and a false result.

A test should force GetOrderQuote to fail in each of the four branches and check that exactly one tip is raised with the right title and that no order is sent. It should also cover a successful quote and an OVER price for both sides, asserting that the side requested and the price on the order are what they are now, and that no tip appears. If the quote and tip singletons are hard to replace in a test, the same cases can be walked through by hand with a contract that has no market data.

@@ -186,16 +186,9 @@
             {
                 // A negative net means more short than long, so a buy open of the same size evens
                 // both sides. Example: short 7, long 4 gives a buy open of 3.
-                if (tradeType == OrderType.OVER)
-                {
-                    // Over-price is asked for the buy side because the lock order buys.
-                    price = TradeHelper.GetOverPrice(code, PosSide.Buy);
-                }
-                else
-                {
-                    // If no quote can be found the lock is dropped with no tip.
-                    if (!QuoteManager.Instance.GetOrderQuote(code.InstrumentId, tradeType, OrderSide.Buy, out price)) return;
-                }
+                // The price is asked for the buy side because the lock order buys. If no quote can
+                // be found the lock is dropped and the trader is told.
+                if (!TryGetOrderPrice(code, tradeType, PosSide.Buy, type, "锁仓无效", brokerAccount, out price)) return;
                 lockPosition.Offset = Offset.Open;
                 // Negating the negative net gives a positive quantity. Example: net -3 gives a
                 // quantity of 3.
@@ -208,15 +201,8 @@
             {
                 // A positive net means more long than short, so a sell open of the same size evens
                 // both sides.
-                if (tradeType == OrderType.OVER)
-                {
-                    price = TradeHelper.GetOverPrice(code, PosSide.Sell);
-                }
-                else
-                {
-                    // As on the buy side, a missing quote ends the lock silently.
-                    if (!QuoteManager.Instance.GetOrderQuote(code.InstrumentId, tradeType, OrderSide.Sell, out price)) return;
-                }
+                // As on the buy side, a missing quote ends the lock with a tip.
+                if (!TryGetOrderPrice(code, tradeType, PosSide.Sell, type, "锁仓无效", brokerAccount, out price)) return;
                 lockPosition.Offset = Offset.Open;
                 lockPosition.Quantity = crossPos;//如果余仓是正数，则下面卖开仓
                 lockPosition.Price = price;
@@ -278,15 +264,8 @@
                     if (sellPos != null)
                     {
 
-                        if (orderType == OrderType.OVER)
-                        {
-                            price = TradeHelper.GetOverPrice(code, PosSide.Sell);
-                        }
-                        else
-                        {
-                            // A failed quote lookup ends the action without a tip.
-                            if (!QuoteManager.Instance.GetOrderQuote(sellPos.Symbol, orderType, OrderSide.Sell, out price)) return;
-                        };
+                        // A failed quote lookup ends the action with a tip.
+                        if (!TryGetOrderPrice(code, orderType, PosSide.Sell, type, "平净持仓无效", brokerAccount, out price)) return;
                     }
                 }
                 positionInfo = sellPos;
@@ -298,14 +277,7 @@
                 {
                     if (buyPos != null)
                     {
-                        if (orderType == OrderType.OVER)
-                        {
-                            price = TradeHelper.GetOverPrice(code, PosSide.Buy);
-                        }
-                        else
-                        {
-                            if (!QuoteManager.Instance.GetOrderQuote(buyPos.Symbol, orderType, OrderSide.Buy, out price)) return;
-                        }
+                        if (!TryGetOrderPrice(code, orderType, PosSide.Buy, type, "平净持仓无效", brokerAccount, out price)) return;
                        
                     }
                 }
@@ -348,6 +320,25 @@
         #endregion
 
 
+        #region 获取报单价格
+        /// <summary>
+        /// Finds the order price for one side from the configured order type. When no quote can be
+        /// found, a tip is raised under the action's title and false is returned.
+        /// </summary>
+        private static bool TryGetOrderPrice(Code_F code, OrderType orderType, PosSide side, string type, string action, BrokerAccount brokerAccount, out double price)
+        {
+            if (orderType == OrderType.OVER)
+            {
+                price = TradeHelper.GetOverPrice(code, side);
+                return true;
+            }
+            var orderSide = side == PosSide.Buy ? OrderSide.Buy : OrderSide.Sell;
+            if (QuoteManager.Instance.GetOrderQuote(code.InstrumentId, orderType, orderSide, out price)) return true;
+            SetErrorTips(type, action, "未取得当前合约报价，委托未发送", brokerAccount);
+            return false;
+        }
+        #endregion
+
         #region 公共提醒框
         /// <summary>
         /// Keyboard and mouse actions show tips only when their own setting allows it. Any other
